The registry loader decodes a server's ConnectionType in two places: the current per-server layout and the older single-server layout read by LoadSettings. Both accept a DWORD or an enum name, ignore case, and fall back to Direct when the value is missing, but each keeps its own copy of that logic. A later change to how the type is read could easily reach one layout and miss the other. I want one shared way of reading the connection type, used by both layouts. Stored data, defaults and exceptions must stay exactly as they are today.

The loader knows two storage layouts. The current one gives each server its own subkey, and LoadServerSettings reads that subkey. The older one stores a single server's values directly on the main key, and the fallback branch of LoadSettings reads them into a server named "default". Both read CONNECTION_TYPE the same way. They call GetValue with ServerType.Direct as the default, map null to Direct, cast an int straight to ServerType, and otherwise call Enum.Parse on the value's text with ignoreCase set to true. Apart from the variable names, the two blocks are identical, about a dozen lines each. LoadSettings also declares an `object typeObj;` near the top only for its own copy.

The comment in SaveServerSettings says both loaders accept either a name or a DWORD. Right now that promise holds only while the two copies stay in step. Tolerating another spelling, or changing what an unknown name does, would need the same change made twice, and a slip would leave the old and new layouts quietly disagreeing. This is the duplication worth removing.

I will add a private static helper beside GetBoolRegistryValue. It takes a RegistryKey and returns a ServerType, and it holds the branch logic exactly as it is now. Both call sites then become one assignment: `svr.ConnectionType = GetConnectionType(key);` for the old layout and `serverSet.ConnectionType = GetConnectionType(serverKey);` for the new one. The helper passes the key it is given, so it does not care whether that is the main key or a server subkey. The value name is the same constant in both layouts, so a name parameter is not needed. The stray `object typeObj;` declaration in LoadSettings goes too, because nothing else in that method uses it once the block moves. The comment on the old-layout block ("Accepts a DWORD or a name. Enum.Parse ignores case here and throws on an unknown name.") moves into the helper's summary, where it now covers both callers.

I also considered a broader helper that parses any enum-typed registry value, since ProgramRunType is read with Enum.Parse too. Its rules differ, though. It is case-sensitive, it catches ArgumentException and falls back to Never, and it never expects a DWORD. Merging it in would need flags for every difference and would risk changing its behaviour. The two ConnectionType readers share every rule, so a helper for that one value is the honest unit of reuse.

Behaviour must not move at all. I keep the GetValue default as the boxed ServerType.Direct rather than replacing it with null. When the value is missing, the boxed enum is not an int, so it still goes through Enum.Parse on "Direct" and returns Direct, as it does today. I also keep the null branch, even though the default makes null unlikely, so the helper stays a literal transplant. An unknown name still throws ArgumentException out of Enum.Parse, which propagates through LoadServerSettings or LoadSettings just as it does now. Nothing about saving changes. SaveServerSettings still writes the enum through SetValue, and the SaveServerSettings comment about both loaders stays true.

Two examples. A server subkey holding the string "iis" currently goes through the else branch of LoadServerSettings, and Enum.Parse with ignoreCase gives ServerType.IIS. After the change, GetConnectionType(serverKey) takes the same else branch and returns ServerType.IIS. An old-layout main key with no Servers list and a DWORD CONNECTION_TYPE of 2 currently hits the `typeObj is int` branch and sets `(ServerType)2`. After the change the helper returns `(ServerType)2` from the same branch. The switch on svr.ConnectionType that follows then picks the same port and path pair as before.

Nothing outside this class should need to change. The helper is private, and no public member's signature changes. The loader is reached through SettingsLoaderFactory, and Settings goes through the interface. The existing round-trip tests that call SaveServerSettings and then LoadServerSettings should keep passing unchanged.

A test should pin both layouts to the shared rules. Write a server subkey whose ConnectionType is a lowercase name and confirm it loads as the matching enum member. Write an old-layout main key with a DWORD ConnectionType and no Servers value, then confirm LoadSettings yields a "default" server with that type. Also confirm that a missing ConnectionType loads as Direct in both layouts, and that an unrecognised name still throws ArgumentException.

@@ -388,7 +388,6 @@
                 // find the server keys
                 string[] serverNames = (string[])key.GetValue(SERVERS, null);
 
-                object typeObj;
                 ServerSettings svr;
                 // Without a Servers list, the older single-server values stored directly on the
                 // main key are read into one server named "default".
@@ -397,21 +396,7 @@
                     // No new values.  Look for old ones.
                     svr = new ServerSettings("default");
 
-                    // Accepts a DWORD or a name. Enum.Parse ignores case here and throws on an
-                    // unknown name.
-                    typeObj = key.GetValue(CONNECTION_TYPE, ServerType.Direct);
-                    if (typeObj == null)
-                    {
-                        svr.ConnectionType = ServerType.Direct;
-                    }
-                    else if (typeObj is int)
-                    {
-                        svr.ConnectionType = (ServerType)(int)typeObj;
-                    }
-                    else
-                    {
-                        svr.ConnectionType = (ServerType)Enum.Parse(typeof(ServerType), typeObj.ToString(), true);
-                    }
+                    svr.ConnectionType = GetConnectionType(key);
 
                     svr.Server = (string)key.GetValue(SERVER, "");
                     switch (svr.ConnectionType)
@@ -454,6 +439,25 @@
         }
 
         /// <summary>
+        /// Reads ConnectionType from either layout: the main key for the older single-server
+        /// values, or a server subkey. Accepts a DWORD or a name; a missing value gives Direct.
+        /// Enum.Parse ignores case here and throws on an unknown name.
+        /// </summary>
+        private static ServerType GetConnectionType(RegistryKey key)
+        {
+            object typeObj = key.GetValue(CONNECTION_TYPE, ServerType.Direct);
+            if (typeObj == null)
+            {
+                return ServerType.Direct;
+            }
+            if (typeObj is int)
+            {
+                return (ServerType)(int)typeObj;
+            }
+            return (ServerType)Enum.Parse(typeof(ServerType), typeObj.ToString(), true);
+        }
+
+        /// <summary>
         /// Accepts a DWORD (non-zero is true) or text that bool.TryParse understands, such as
         /// "True" or "false". Anything else, or a missing value, gives defVal.
         /// </summary>
@@ -484,19 +488,7 @@
             using (RegistryKey serverKey = key.OpenSubKey(serverSet.Name))
             {
                 if (serverKey == null) return;
-                object typeObj = serverKey.GetValue(CONNECTION_TYPE, ServerType.Direct);
-                if (typeObj == null)
-                {
-                    serverSet.ConnectionType = ServerType.Direct;
-                }
-                else if (typeObj is int)
-                {
-                    serverSet.ConnectionType = (ServerType)(int)typeObj;
-                }
-                else
-                {
-                    serverSet.ConnectionType = (ServerType)Enum.Parse(typeof(ServerType), typeObj.ToString(), true);
-                }
+                serverSet.ConnectionType = GetConnectionType(serverKey);
 
                 serverSet.Server = (string)serverKey.GetValue(SERVER, "");
                 // Missing port and path become empty strings here, unlike the older layout, where
